Setting the index type of a unique-key constraint accepts anything. A null, empty or unrecognised label silently makes the index nonclustered and announces the change, and a constraint with no backing relational index fails with a null reference. In both cases the constraint should stay untouched, no index change should be announced, and bound editors should be told to re-read the real value. The three known labels must keep working as they do now.

The setter reduces the incoming label to a single comparison: Clustered becomes the result of value == DbObjectSqlSR.Clustered. That is a sound test for the clustered label but a poor one for everything else, because every other string, and null too, counts as a request for a nonclustered index. The write also goes straight through the result of GetSqlRelationalIndex(), which is an "as" cast and therefore yields null when there is no index or when it is of another type.

Take a clustered index and a value of null, which an editor with a cleared selection could probably push. Today null == DbObjectSqlSR.Clustered is false, so Clustered turns false and DbIndexChangedSenderEvent goes out as if the user had chosen that. With the new lines null matches none of the known labels, Clustered stays true, nothing is published, and only the IndexType notification is raised. Now take the clustered label with no index behind the constraint: today the assignment throws a NullReferenceException, while afterwards the setter raises the notification and returns.

I want the check to name the labels it accepts instead of merely excluding null and empty, since a stray text does the same damage as an empty one. Clustered maps to true; Nonclustered and NonclusteredHash both map to false. Keeping the hash label in the accepted set matters: the present comment says on purpose that it clears the flag without touching ObjectType, and a selection that works today should not start being ignored. A small helper that reports whether the label is known and hands back the flag keeps the setter readable. Throwing an ArgumentException would be the other option, but the value most likely arrives from a bound control, where an exception is a harsh answer to a cleared box.

Returning silently is not quite enough either. The control would go on showing text that the model has refused, so I raise the IndexType notification on the rejected path and let the binding read the actual label again. The missing-index case takes the same path, because there too the requested label has not been applied. I leave the publish call as it is, with its own lookup and with this model as sender, so subscribers get exactly what they get now for a valid choice. The description at the top of the file says that setting IndexType writes the flag and publishes the event, so it needs a sentence on the refused case.

A test should pin down that null, an empty string and an arbitrary word each leave a clustered index clustered, publish no event and raise IndexType once. It should also check that a known label with no index does not throw, and that moving from clustered to either nonclustered label still clears the flag and publishes.

@@ -3,6 +3,8 @@
  * display label, plus lazily created comment and storage sub-models. The index is never cached;
  * every access looks it up again from the current table and constraint. Setting IndexType writes
  * the index's Clustered flag and publishes DbIndexChangedSenderEvent with this model as sender.
+ * An unknown label or a missing index changes nothing and only re-raises IndexType, so that bound
+ * editors read the actual label again.
  * Through SubscribeEvents, models of the same index re-raise IndexType or IndexOptions change
  * notifications when such events arrive. OnDbObjectChanged rebinds the comment model to the
  * constraint and the storage model to the index's storage options.
@@ -66,9 +68,20 @@
                     return;
                 }
 
-                // Any label other than the clustered one, the nonclustered-hash label included,
-                // sets Clustered to false; ObjectType is not touched here.
-                GetSqlRelationalIndex().Clustered = value == DbObjectSqlSR.Clustered;
+                SqlRelationalIndex index = GetSqlRelationalIndex();
+                bool clustered;
+
+                // Without an index to write to, or with a label that names no index type, nothing
+                // is changed or published; the notification makes bound editors drop the
+                // rejected text.
+                if (index == null || !TryGetClusteredFlag(value, out clustered))
+                {
+                    OnPropertyChanged("IndexType");
+                    return;
+                }
+
+                // Only the flag is written; ObjectType is not touched here.
+                index.Clustered = clustered;
 
                 // Passing this as sender lets subscribers tell who made the change.
                 ServiceManager.Events.GetEvent<DbIndexChangedSenderEvent>().Publish(this, GetSqlRelationalIndex());
@@ -125,6 +138,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates an index type label to the Clustered flag. Returns false when the label is
+        /// null, empty or not one of the known index types.
+        /// </summary>
+        private static bool TryGetClusteredFlag(string indexType, out bool clustered)
+        {
+            clustered = indexType == DbObjectSqlSR.Clustered;
+
+            // The nonclustered-hash label is valid too and stands for a cleared flag.
+            return clustered
+                || indexType == DbObjectSqlSR.Nonclustered
+                || indexType == DbObjectSqlSR.NonclusteredHash;
+        }
+
         private SqlRelationalIndex GetSqlRelationalIndex()
         {
             return GetRelationalIndex() as SqlRelationalIndex;
